Every boss pattern picks its colour with an unweighted roll over yellow, blue and red. Designers cannot limit a fight to fewer colours, for example an easier stage that only uses yellow and blue. Nothing stops the same colour coming up several patterns in a row either, which makes a run feel flat.

Add two inspector options to the boss:
- choose which colours the patterns may use;
- optionally prevent a pattern from repeating the previous pattern's colour when another allowed colour is available.

With the defaults (all colours allowed, repeats permitted), each pattern must still pick uniformly among all three colours, as it does today.

Five pattern methods choose a colour the same way. GroundAttack, Punch, BigPunchAttack, LaserAttack and ThreePunchAttack each start with `int ran = Random.Range (0, 3);` and then branch on 0, 1 or 2. The comment in GroundAttack notes that the integer overload excludes the upper bound, so each colour has a one-in-three chance. There is no state between calls and no setting that affects the roll.

That gives two gaps. Every fight uses all three colours, so the only way to tune a simpler encounter is to edit code. And because the rolls are independent, the same colour can come up many patterns in a row. The colour is the whole point of these attacks: the boss, the punch objects and the laser are all tagged with it. So control over the sequence is a real design need, not polish.

The roll is copied five times, so the natural fix is to route all five through one private helper. It returns the colour index in the order the file already documents for Spr_BigPunch and Spr_Laser: 0 yellow, 1 blue, 2 red. Each method then replaces its `Random.Range (0, 3)` with a call to the helper and keeps its branches as they are.

I am not rewriting the branches to build trigger names from strings, even though the repetition suggests it. The animator trigger names and tags must stay exactly as they are, and keeping each branch body untouched keeps the change about selection only.

GroundAttack is the odd one out. Its branches map 0 to blue, 1 to red and 2 to yellow, unlike the other four methods. If the helper is to honour an allowed-colour setting, the index must mean the same colour everywhere. So I reorder GroundAttack's three branches to yellow, blue, red. Each trigger still appears once, and with default settings each still fires with probability one third. The one observable difference is that a given random seed now maps to a different ground-attack colour. No caller depends on that, because GroundAttack only sets a trigger.

For configuration I add a public bool array, AllowedColours, initialised to three trues, and a public bool, AvoidRepeatColour, defaulting to false. The array sits right after Spr_Laser and carries a doc comment saying it uses the same order. A private int, lastColour, starting at -1, remembers the most recent pick.

I chose an array rather than three separate bools because it lines up with the existing sprite arrays, which are already indexed the same way. Three bools would be more self-describing in the inspector, but would need their own mapping code.

The helper builds a list of candidate indices from 0 to 2. It treats an index as allowed when the array is null, not longer than that index, or true at that position. That way a designer who shrinks the array in the inspector does not get an index error.

If no colour is allowed, the helper falls back to all three. The alternative would be returning nothing and leaving the pattern colourless, and every branch chain ends in an unconditional else, so the code has no notion of "no colour". Once the candidates are known, and only if AvoidRepeatColour is on and more than one candidate remains, the helper removes lastColour from the list. List.Remove with -1 or with a colour that is not a candidate simply returns false, so the first pick needs no special case. The helper then draws one entry with `Random.Range (0, candidates.Count)`, stores it in lastColour and returns it. System.Collections.Generic is already imported, so List needs no new using.

With default settings the candidate list is exactly [0, 1, 2] and the draw is one `Random.Range (0, 3)`. That is the same single call, consuming the same random state, that every method makes today. Punch, BigPunchAttack, LaserAttack and ThreePunchAttack therefore produce identical colours for identical seeds. For GroundAttack, only the index-to-trigger reordering described above differs.

lastColour is shared by all patterns on purpose. The option is about the colour the player just faced, whichever attack it came from.

ThreePunchAttack has no IsDeath guard; the comment above it notes that ThreePunchMoveCoroutine checks before stepping in. That coroutine probably calls it once per punch in a sequence, so with the repeat option on, consecutive punches within one combo will differ. That is likely what a designer wants. SetTag_BlackPunch later overwrites the tag with "Black", but it does not touch lastColour, so a black punch does not reset the history. I update the comments in GroundAttack and ThreePunchAttack so they describe the helper and stay accurate.

Two examples. Suppose AllowedColours is true, true, false, AvoidRepeatColour is on, and the previous pattern was yellow. Today BigPunchAttack still rolls over all three and may tag everything "Red" with Spr_BigPunch [2]. With the new lines, the candidates are [0, 1]. Removing lastColour 0 leaves [1], so the attack is always blue, uses Spr_BigPunch [1] and fires tBigPunchBlue; lastColour becomes 1, so the next pattern must be yellow.

Now suppose only blue is allowed and the repeat option is on. The candidate list has one entry, the removal is skipped, and every pattern is blue. Without that check the list would be empty and the draw would fail, which is why the count test comes before the removal.

The existing tests should be unaffected: they check that the tag and sprite of BigPunch, BigPunchLong and Boss_Laser agree for whatever colour was picked, and those assignments stay inside unchanged branches.

New tests should pin down four things:
- Restricting AllowedColours to a single entry makes BigPunchAttack and LaserAttack always use that colour's tag and sprite.
- With two allowed colours and AvoidRepeatColour on, repeated Punch calls alternate the boss tag.
- An all-false array still yields one of the three tags.
- A two-element array treats red as allowed.

@@ -37,6 +37,21 @@
 	public GameObject Boss_Laser;
 	SpriteRenderer s_Boss_Laser;
 	public Sprite[] Spr_Laser;
+
+	/// <summary>
+	/// Which colours the attack patterns may use, in the same order as Spr_BigPunch (0 yellow,
+	/// 1 blue, 2 red). Missing entries count as allowed; if none is allowed, all three are used.
+	/// </summary>
+	public bool[] AllowedColours = { true, true, true };
+	/// <summary>
+	/// When set, a pattern does not repeat the colour of the previous pattern as long as another
+	/// allowed colour is left to pick.
+	/// </summary>
+	public bool AvoidRepeatColour;
+	/// <summary>
+	/// Colour index of the last pattern, or -1 before the first one.
+	/// </summary>
+	int lastColour = -1;
 
 	public GameObject Boss_ThreePunch;
 
@@ -135,14 +150,14 @@
 	public void GroundAttack () {		
 		if (IsDeath) return;
 
-		// Random.Range with ints excludes the upper bound, so ran is 0, 1 or 2 with equal odds.
-		int ran = Random.Range (0, 3);
+		// PickColour gives 0 yellow, 1 blue or 2 red; with default settings each has equal odds.
+		int ran = PickColour ();
 		if (ran == 0)
+			anim.SetTrigger ("tGroundAttackYellow");
+		else if (ran == 1)
 			anim.SetTrigger ("tGroundAttackBlue");
-		else if (ran == 1)
+		else
 			anim.SetTrigger ("tGroundAttackRed");
-		else
-			anim.SetTrigger ("tGroundAttackYellow");
 	}
 
 	public IEnumerator GroundAttackCoroutine (Boss_Crystal.Color color) {
@@ -168,7 +183,7 @@
         if (IsDeath)
             return;
 
-		int ran = Random.Range (0, 3);
+		int ran = PickColour ();
 		if (ran == 0)
 		{
 			anim.SetTrigger ("tPunchYellow");
@@ -210,7 +225,7 @@
         
        
 
-		int ran = Random.Range (0, 3);
+		int ran = PickColour ();
 		// The boss, the big punch and every long segment get the same colour tag.
 		BigPunch.SetActive (true);
         
@@ -250,7 +265,7 @@
         if (IsDeath)
             return;
 
-		int ran = Random.Range (0, 3);
+		int ran = PickColour ();
 
 		Boss_Head.SetActive (true);
 		if (ran == 0) {
@@ -271,7 +286,9 @@
 
 		// There is no IsDeath check here; the shown caller is ThreePunchMoveCoroutine, which
 		// checks before stepping in.
-		int ran = Random.Range (0, 3);
+		// Each punch of a sequence picks its own colour, so AvoidRepeatColour also applies
+		// between punches.
+		int ran = PickColour ();
 		Boss_ThreePunch.SetActive (true);
 		if (ran == 0) {
 			anim.SetTrigger ("tThreePunchYellow");
@@ -313,4 +330,28 @@
 			yield return new WaitForSeconds (0.06f);
 		}
 	}
+
+	/// <summary>
+	/// Picks the colour index for the next pattern (0 yellow, 1 blue, 2 red) among the allowed
+	/// colours, leaving out the previous colour when AvoidRepeatColour is set and another remains.
+	/// </summary>
+	int PickColour () {
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < 3; i++) {
+			bool allowed = AllowedColours == null || i >= AllowedColours.Length || AllowedColours [i];
+			if (allowed)
+				candidates.Add (i);
+		}
+		if (candidates.Count == 0) {
+			candidates.Add (0);
+			candidates.Add (1);
+			candidates.Add (2);
+		}
+		if (AvoidRepeatColour && candidates.Count > 1)
+			candidates.Remove (lastColour);
+
+		int ran = candidates [Random.Range (0, candidates.Count)];
+		lastColour = ran;
+		return ran;
+	}
 }
